A spectrum built from an explicit m/z array always keeps and serializes the whole array, even when the values are evenly spaced. Such data could be stored as just a start and an interval, which is much smaller. Callers should be able to convert an evenly spaced explicit axis, within a tolerance they choose, into the compact form. They should also learn whether the conversion happened.

Today the compact form can only be chosen at construction, through the constructor that takes a start and an interval or by copying a compacted spectrum. Any spectrum built from an mz array keeps `_mz` non-null for its whole life. `spectrumSizeInBytes` and `writeSpectrumAsBytes` then always pay for the full array. Data that comes from a device as an explicit array but is in fact evenly spaced has no way to shrink afterwards. Only the caller can detect the spacing and rebuild the spectrum, and that needs the intensity array, which this class only exposes through the base. The class already owns everything needed: `getMZAtIndex` reads any of the four supported array types as a double, and `size()` gives the point count, as `getMZArray` uses it.

I will add a public method that takes a tolerance and returns a bool. It takes the first value as the start and derives the interval from the first and last values over `size - 1` steps. It then checks every interior point against `start + i * interval`. If all points fit, it stores `_mzStart` and `_mzInterval` and sets `_mz` to null, so `isCompacted` becomes true. A spectrum that is already compacted returns true untouched. The alternative of fixing the interval as the first difference would let a tiny error at index 1 build up across the axis. Spreading the whole span evenly keeps the error bounded by what the check measures. Returning false, rather than throwing, fits a caller that simply wants to compact when it can.

There are several edge cases. With fewer than two points no interval can be derived, so the method returns false. A NaN or infinite interval, for example from a NaN first or last value, also returns false. For interior NaN values I write the comparison as `!(diff <= tolerance)`, so a NaN difference rejects compaction instead of slipping through a `>` test. A negative tolerance simply never matches. An unsupported array type still throws from `getMZAtIndex`, as before. When the spectrum was built with direct true, setting `_mz` to null only drops the reference and never touches the caller's array.

What a caller notices after a successful call: `getMZArray` returns a freshly computed double[] whatever the original element type was. Byte size and serialized layout switch to the existing compact form. Whoever reads the bytes probably already decides between the two layouts via `isCompacted`. That check exists elsewhere in the program, so no new format is introduced. The class comment gains one sentence saying the conversion exists.

For example, take double mz {100.0, 100.5, 101.0} with three float intensities and tolerance 1e-9. Today the size is 24 + 12 = 36 bytes. After the call it returns true with start 100 and interval 0.5, and the size is 16 + 12 = 28. For {100.0, 100.5, 101.2} the interval is 0.6. Index 1 expects 100.6 and sees 100.5, which is off by 0.1, so the method returns false and leaves the spectrum unchanged. Tests should pin both cases, plus the single-point and NaN cases, and check that a short[] axis comes back as double[] from `getMZArray`.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The m/z axis is held either as an explicit array or as a start plus an interval. A null _mz
-    /// marks the compact form.
+    /// marks the compact form. An explicit, evenly spaced axis can be turned into the compact form
+    /// after construction.
     /// </summary>
     public class MassSpectrum : Spectrum
     {
@@ -54,6 +55,42 @@
         public bool isCompacted()
         {
             return _mz == null;
+        }
+
+        /// <summary>
+        /// Switches an explicit m/z array to the compact form when every value lies within
+        /// tolerance of an even spacing from the first to the last value. Returns true if the
+        /// spectrum is compacted afterwards. Needs at least two points.
+        /// </summary>
+        public bool compact(double tolerance)
+        {
+            if (isCompacted())
+            {
+                return true;
+            }
+            int size = this.size();
+            if (size < 2)
+            {
+                return false;
+            }
+            double start = getMZAtIndex(0);
+            double interval = (getMZAtIndex(size - 1) - start) / (size - 1);
+            if (double.IsNaN(interval) || double.IsInfinity(interval))
+            {
+                return false;
+            }
+            for (int i = 1; i < size - 1; i++)
+            {
+                // Written as !(x <= tolerance) so that a NaN m/z value also refuses compaction.
+                if (!(Math.Abs(getMZAtIndex(i) - (start + (i * interval))) <= tolerance))
+                {
+                    return false;
+                }
+            }
+            _mzStart = start;
+            _mzInterval = interval;
+            _mz = null;
+            return true;
         }
 
         public override int spectrumSizeInBytes()
